The check that tells whether the available heroes can cover a side quest's requirements lets one hero count for several of them. A quest asking for an affinity and a class passes when a single hero has both and nobody else fits either, although a team needs one hero per requirement. The check should pass only when different heroes can cover the known requirements.

HasRequiredCharactersForSideQuest looks at each requirement in isolation: as its summary says, a requirement only needs some hero that matches it, so one hero can meet several. Once every requirement has found a match, the method reaches its closing return true. Nothing records which hero was used. The team-select check, as I know it, compares requirement i with the unit in selected position i, so a player probably needs a separate hero for each. A quest can therefore look possible from the pool and still be impossible to staff. I assume team select does not accept the same hero in two positions; that still has to be checked.

Take a quest that requires affinity X and classID 3, and a pool of two heroes: one with affinity X and class 3, the other with affinity Y and class 1. Today both requirements find the first hero and the answer is true. With the new check the first hero goes to the affinity requirement, nobody is left for class 3, no other hero has affinity X, and the answer is false.

The tempting shortcut is to mark each hero as used when it is first matched. That is wrong when the order is unlucky. Suppose hero A has affinity X and class 3, and hero B has affinity X and class 1. Marking A for the affinity requirement leaves nobody for class 3, yet B and A together satisfy the quest. So I want a search that can take a choice back: CanAssignDistinctHeroes assigns a hero, tries the remaining requirements, and releases the hero if they cannot be met. For this pool it first tries A, backs out, gives B the affinity requirement and A the class one, and returns true.

I keep the per-requirement pass in front, because it turns away a quest with an unmatched requirement before any combinations are tried. The search then only decides whether the matches can be spread over different heroes. Its cost grows with the number of requirements, but that number is probably a handful at most, and heroes that do not match are skipped straight away. Unknown requirement types count as met today, so the search steps over them without reserving a hero; otherwise a small pool could start failing for a requirement nobody can interpret. The summary has to change too, since it states the old rule outright.

Callers keep the same signature. The only result that moves is true becoming false, for quests that no set of different heroes can cover. A test should pin down both pools above, two requirements for the same class with one and then two such heroes, and an unknown type beside a class requirement with a single matching hero, which must still pass. Reversing the order of the heroes in the A and B case should give the same answer.

@@ -724,8 +724,8 @@
     }
 
     /// <summary>
-    /// Checks the pool of available heroes rather than a chosen team. Each requirement only needs
-    /// some hero that matches it, so one hero can meet several requirements. Unknown requirement
+    /// Checks the pool of available heroes rather than a chosen team. Each requirement needs a
+    /// matching hero of its own, so one hero cannot meet two requirements. Unknown requirement
     /// types count as met.
     /// </summary>
     public static bool HasRequiredCharactersForSideQuest(ServerObjects.UserSideQuest userSideQuest, List<Character> availableHeroes)
@@ -777,7 +777,43 @@
 
         }
 
-        return true;
+        // Each requirement has a match on its own; now check that different heroes can cover them.
+        return CanAssignDistinctHeroes(quest, availableHeroes, 0, new List<Character>());
+    }
+
+    /// <summary>
+    /// Tries to give every requirement from reqIndex on a hero that is not in assigned yet. A choice
+    /// that leaves a later requirement without a hero is taken back and the next hero is tried.
+    /// </summary>
+    private static bool CanAssignDistinctHeroes(SideQuestDB.SideQuest quest, List<Character> availableHeroes, int reqIndex, List<Character> assigned)
+    {
+        if (reqIndex >= quest.reqs.Count)
+        {
+            return true;
+        }
+
+        var req = quest.reqs[reqIndex];
+        // Unknown requirement types count as met and use up no hero.
+        if (req.type != "affinity" && req.type != "classID")
+        {
+            return CanAssignDistinctHeroes(quest, availableHeroes, reqIndex + 1, assigned);
+        }
+
+        foreach (var hero in availableHeroes)
+        {
+            var matches = req.type == "affinity" ? hero.affinity == req.valueAsString : hero.classID == req.valueAsInt;
+            if (matches && !assigned.Contains(hero))
+            {
+                assigned.Add(hero);
+                if (CanAssignDistinctHeroes(quest, availableHeroes, reqIndex + 1, assigned))
+                {
+                    return true;
+                }
+                assigned.Remove(hero);
+            }
+        }
+
+        return false;
     }
 
 
